The lovers global popup goes wrong whenever something happens while its prefab is still loading for the first time. Two show requests close together create two popups, and only the last one can be reached afterwards. If a scene pauses popups during the load, the popup still appears. If the super ring is closed meanwhile, the close is lost. We want a single popup carrying the latest data, a close that takes effect, and a popup that waits for a later resume when it isn't allowed yet. Asking whether the popup may show while there is no current scene should be a refusal, not an exception.

The trouble sits in the gap between asking for the popup and having it. LoverGlobalShow looks only at loversGLVC. When that is null it calls AsyncLoadUIPrefab, and loversGLVC stays null until GlobalLoversShowLoaded instantiates the prefab. During that time nothing records that a load is already running, so every other entry point behaves as though no popup had been requested at all.

The plainest consequence is duplication. Suppose an invitation calls LoverGlobalShow, and a ring announcement calls it again before the prefab arrives. Both calls find loversGLVC null, both start a load, and both callbacks instantiate. The second callback overwrites loversGLVC, so the first object stays alive with no reference to it from here. The popup controller reads SceneLovers.loversGlobalData and also sets SceneLovers.loversGLVC to null, probably when it goes away. If so, tearing down the orphan would clear the reference to the popup that is still in use.

The second consequence concerns closing. CloseSuperRingView does something only when loversGLVC is not null. A close that arrives mid-load is dropped silently, and the popup then comes up for a ring that has already ended. There may be no second close event to put that right, so the popup could linger until the player dismisses it.

The third concerns the pause gate. LoversViewModel asks CanGlobalShowLoversView before it stores the data and calls LoverGlobalShow, so the answer is correct at the moment of asking. GlobalLoversShowLoaded never asks again. If UIMainScene calls Pause after the request and before the callback, pauseGlobalLovers is true and the popup is instantiated anyway. The same goes for moving into a scene the gate would refuse.

All three come from one missing piece of state, so I want to fix them together rather than patch each entry point. A small private enum with Idle, Loading and Held describes where the popup stands while loversGLVC is null. Separate booleans for loading and holding would also work, but they allow a combination that means nothing, and the close path needs to ask simply whether anything is on its way.

For duplicates, the loading moves into a private LoadGlobalShow that returns early when a load is already running. Skipping the second request loses nothing, because the data travels through the static loversGlobalData, which the view model has overwritten by then. The popup that finally appears should therefore read the newest data. I prefer this to letting both loads run and destroying the extra object, since instantiating a view and then destroying it would run its enable and teardown code for nothing.

A bare loading flag has a danger of its own: if the loader ever fails without calling back, the flag would stay set and the popup would never appear again in that session. Today a later request simply loads again. I don't know whether the loader always answers, so I limit the block to ten seconds of real time, after which a new request may start a fresh load. Each load gets a number, and a callback whose number is no longer the newest returns without instantiating, so a very late answer cannot bring the duplicate back. A slow load that nobody has replaced still counts and still shows.

When the callback arrives, it checks the pause flag and the current scene again. If either refuses, the state becomes Held and nothing is instantiated. I considered dropping the popup, which is how a request refused at the gate ends. But this one was accepted when it came in, and losing an invitation because of load timing would be arbitrary. OnResume, which the lock runs once it is released, is the natural moment to show it, so it calls LoadGlobalShow when something is held.

I don't keep the loaded prefab object while the popup is held. The bundle loader may manage the lifetime of its assets, and holding a reference across scene changes would depend on details that live elsewhere. Loading again on resume costs a little and uses exactly the same route. It also means the result is checked once more when that second load completes, so a Pause arriving between the two is still respected.

Resume can also run too early. GambleViewCtrl resumes with the Gamble scene name, possibly while that scene is still current. OnResume therefore tests the scene before loading, and if the scene still refuses, the popup stays Held for the next resume. UIMainScene pauses and resumes too, so there is probably another chance soon. The price is that a held invitation can show up late. I accept that rather than invent an expiry rule for invitations here.

To reuse the scene test without the pause part, I split CanGlobalShowLoversView in two. The public method keeps the pause check and its debug toast, then returns the answer of a private CanShowInCurrentScene. The callback and OnResume use the private one directly, because the toast says an invitation has just been received, which would be wrong there. The present lines dereference CurrentScene.ParentScene without checking CurrentScene. A load callback can plausibly land between scenes, so a missing current scene now takes the existing branch for a missing parent scene and is a refusal.

For closing, CloseSuperRingView records the wish when loversGLVC is null and the state is not Idle. Once the popup is instantiated, the recorded close is replayed through OnCloseSuperRingView, so the view still decides what the close means for whatever it is displaying. A fresh call to LoverGlobalShow clears the wish, because a close that came before it belongs to the older content. The replay comes straight after Instantiate, before Unity has run the view's Start, so it needs checking that OnCloseSuperRingView doesn't rely on setup done there.

Two sequences show the difference. With show, show, callback, callback, the present lines end with two instances and loversGLVC pointing at the second. The new lines start one load, with globalShowLoadId going from 0 to 1, and end with one instance and the state Idle. With show, Pause("UIMainScene"), callback, Resume("UIMainScene"), the present lines instantiate while pauseGlobalLovers is true. The new lines go from Loading to Held, instantiate nothing, and on release, if the scene allows it, start load number 2, whose callback creates the popup.

A test should drive the loader callback by hand and pin down those two sequences. It should also cover show, close, callback, which must call OnCloseSuperRingView exactly once, and show, close, show, callback, which must not call it. A resume in a refusing scene should leave the popup held, and a callback from a load replaced after ten seconds should create nothing. No public signature changes, so the view model, the controllers that pause and resume, and the popup controller keep compiling as they are.

@@ -2,8 +2,9 @@
  * The lovers scene, which also acts as the static entry point for the lovers global popup.
  * EnterLoversScene requests the space info that LoversViewModel.ResponseSpaceInfo later turns into
  * a pushed scene. CanGlobalShowLoversView gates every global popup, and LoverGlobalShow loads the
- * popup prefab on first use and reuses it afterward. Pause and Resume switch that gate off and on
- * through a named lock.
+ * popup prefab on first use and reuses it afterward. Only one load counts at a time, and the gate
+ * is checked again when it finishes: a popup that may not appear by then is held and shown by a
+ * later resume. Pause and Resume switch that gate off and on through a named lock.
  */
 using UnityEngine;
 
@@ -32,6 +33,23 @@
     public static LoversGlobalShowViewCtrl loversGLVC;
     public static LoversGloablShowData loversGlobalData;
 
+    /// <summary>
+    /// Where the global popup stands while loversGLVC is still null.
+    /// </summary>
+    private enum GlobalShowState
+    {
+        Idle,       // 没有等待显示的弹窗
+        Loading,    // prefab 加载中
+        Held,       // 加载完成时不允许显示, 等待恢复
+    }
+
+    private static GlobalShowState globalShowState = GlobalShowState.Idle;
+    // Identifies the newest load, so the callback of a replaced one can be recognised.
+    private static int globalShowLoadId = 0;
+    private static float globalShowLoadStart = 0f;
+    // The super ring was closed before the popup existed; replayed once it is instantiated.
+    private static bool superRingCloseWanted = false;
+
     public override bool Loadable(int subId, out string msg)
     {
         msg = string.Empty;
@@ -81,13 +99,23 @@
     }
 
     private const string prefabPath = "ResUIPrefabs/Lovers/LoversGlobalShow";
+    // 超过该时间(秒)仍未回调, 允许重新加载
+    private const float globalShowLoadTimeout = 10f;
+
+    /// <summary>
+    /// Shows the global popup with the current loversGlobalData. If the popup is no longer allowed
+    /// when its prefab arrives, it is held until a later resume.
+    /// </summary>
     public static void LoverGlobalShow()
     {
+        // A ring close that came before this request belongs to the older content.
+        superRingCloseWanted = false;
+
         if (loversGLVC == null)
         {
             // On first use the prefab is loaded asynchronously, and loversGLVC stays null until
             // GlobalLoversShowLoaded instantiates it.
-            UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(prefabPath, GlobalLoversShowLoaded);
+            LoadGlobalShow();
         }
         else
         {
@@ -98,18 +126,56 @@
         }
     }
 
+    // 加载情侣弹窗, 同一时间只有一次有效加载
+    private static void LoadGlobalShow()
+    {
+        // The data is read from loversGlobalData, so a load that is already running also serves
+        // this request. Past the timeout it is given up and replaced by a new one.
+        if (globalShowState == GlobalShowState.Loading
+            && Time.realtimeSinceStartup - globalShowLoadStart < globalShowLoadTimeout)
+        {
+            return;
+        }
+
+        int loadId = ++globalShowLoadId;
+        globalShowState = GlobalShowState.Loading;
+        globalShowLoadStart = Time.realtimeSinceStartup;
+        UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(prefabPath,
+            (GameObject obj, object data) => GlobalLoversShowLoaded(loadId, obj));
+    }
+
     // Global：关闭【超级戒指】界面
     public static void CloseSuperRingView()
     {
         if (loversGLVC != null)
             loversGLVC.OnCloseSuperRingView();
+        else if (globalShowState != GlobalShowState.Idle)
+            superRingCloseWanted = true; // 弹窗尚未创建, 创建后再关闭
     }
 
     //加载 情侣界面
-    private static void GlobalLoversShowLoaded(GameObject obj, object data)
-    {
+    private static void GlobalLoversShowLoaded(int loadId, GameObject obj)
+    {
+        // 已被新的加载取代
+        if (loadId != globalShowLoadId)
+            return;
+
+        // The game may have been paused or changed scene since the request was accepted.
+        if (pauseGlobalLovers || !CanShowInCurrentScene())
+        {
+            globalShowState = GlobalShowState.Held;
+            return;
+        }
+
+        globalShowState = GlobalShowState.Idle;
         var go = GameObject.Instantiate(obj);
         loversGLVC = go.transform.GetComponent<LoversGlobalShowViewCtrl>();
+
+        if (superRingCloseWanted)
+        {
+            superRingCloseWanted = false;
+            loversGLVC.OnCloseSuperRingView();
+        }
     }
 
     //按场景判断，走globalshow逻辑
@@ -123,8 +189,16 @@
             return false;
         }
 
+        return CanShowInCurrentScene();
+    }
+
+    // 只按当前场景判断, 不考虑暂停
+    private static bool CanShowInCurrentScene()
+    {
         SceneGame scene = Singleton<SceneManager>.Instance.CurrentScene;//当前场景//派对模式或单人模式
-        var parentScene = Singleton<SceneManager>.Instance.CurrentScene.ParentScene;
+        // A prefab callback can arrive between scenes, so a missing current scene is treated like a
+        // missing parent scene.
+        var parentScene = scene == null ? null : Singleton<SceneManager>.Instance.CurrentScene.ParentScene;
         // Without a parent scene there is no scene id to check, so showing is refused.
         if (parentScene == null)
         {
@@ -150,6 +224,7 @@
 
     public static void Pause(string fromSceneName)
     {
+        // A popup whose prefab is still loading sees this flag when the load finishes and is held.
         pauseGlobalLovers = true;
         // Pause sets the flag at once and hands OnResume to the lock named "结婚邀请" as the callback
         // for when it is unlocked.
@@ -160,7 +235,7 @@
     public static void Resume(string fromSceneName)
     {
         // Resume only unlocks for this scene name; the flag is cleared through the OnResume
-        // callback that Pause registered.
+        // callback that Pause registered, which also brings back a held popup.
         var locker = OpenClosePairing.Create("结婚邀请");
         locker.Unlock(fromSceneName);
     }
@@ -168,5 +243,11 @@
     private static void OnResume()
     {
         pauseGlobalLovers = false;
+
+        // If the current scene still refuses the popup, it stays held for the next resume.
+        if (globalShowState == GlobalShowState.Held && CanShowInCurrentScene())
+        {
+            LoadGlobalShow();
+        }
     }
 }
